Every xPanelBorder draws its strips in the one shared border color from clsStyle. A single panel cannot have its own border color, and the border cannot change when the pointer is over the panel, although the background already can. A form that wants a highlighted or accent-colored frame has to give up this control. We want a normal border color and a hover border color that can be set per panel in the designer. Panels that set neither must keep drawing exactly as they do now and keep following the shared style color.

Today OnPaint builds the inset rectangle from xMargin. It opens a SolidBrush on clsStyle.Style_Control_Border_Color and fills up to four strips whose thickness comes from xBorderWidth. Nothing in the class decides the color. The panel's own state only affects the background: OnMouseEnter sets BackColor to xBackColorHover and OnMouseLeave sets it back to xBackColor. So the border color belongs entirely to the global style, and hover only touches the fill behind the strips.

The gap is plain. zBackgroundColor and zBackgroundColorHover give each panel its own normal and hover background, but the border, the thing the control is named for, has no per-panel setting and no hover variant. One of the forms sets the panel white on white with a one-pixel border inset by 5. That panel shows no hover effect at all, because both background colors are equal. A hover-colored frame would be the natural way to give it feedback, and the control cannot do that.

I will add two designer properties in the "1-xPanel" category, zBorderColor and zBorderColorHover, each backed by a protected field like the existing ones. The important decision is the default. Both fields start as Color.Empty, and Empty means "no override". A new helper, GetBorderColor, returns the hover color while the pointer is inside and a hover color is set. Otherwise it returns zBorderColor if that is set, and otherwise clsStyle.Style_Control_Border_Color. OnPaint passes that result to the SolidBrush in place of the style color.

I considered defaulting the fields to the style color, the way xBackColorHover starts equal to SystemColors.Control. That would copy the style color once, at construction. The header comment stresses that the color is read from clsStyle on every paint, so a style change at runtime reaches every panel on its next paint. A copied default would break that for all panels, including the ones that never touch the new properties. With Empty as the sentinel, the fallback is still read on every paint. For untouched panels, OnPaint then produces exactly what it does today.

An empty hover color falls back to the normal border color, not to the style color. That matches how people think about hover: "no hover color" should mean the border does not change. If only zBorderColor is set, the panel keeps that color under the pointer.

Repainting needs care. The BackColor assignment in OnMouseEnter probably triggers a repaint only when the color actually changes. On the white-on-white panel nothing would repaint, and the border would stay in its old color. So I keep a protected bool, xHovering, that is set to true in OnMouseEnter and false in OnMouseLeave. Both handlers call Invalidate when xBorderColorHover is not empty, because only then can the effective color differ between the two states. When no hover color is set, I skip the extra repaint to avoid needless work on every pointer pass.

The setters for both new properties call Invalidate, as the setters of zBorderWidth and zMargin already do. zBackgroundColorHover only stores its value, and a comment there says the new color appears at the next mouse enter. I do not copy that for the border. The border is drawn in OnPaint, which already consults xHovering, so a repaint shows the new color at once, even while the pointer is inside. I add a short comment on the hover setter so the difference from the background version is deliberate and documented.

Designer serialization needs help. Color.Empty is not a value the Properties window shows well as a default, and without guidance the designer may write an explicit empty color into form code. I add private ShouldSerializezBorderColor and ResetzBorderColor methods, and the same pair for the hover property. The designer finds these by name. Form code then stays untouched for panels that never set a border color, and Reset in the Properties window clears an override back to the shared style. The existing designer lines, which construct the panel and set zBackgroundColor, zBackgroundColorHover, zBorderWidth and zMargin, still compile and still get the same border color.

Here is a worked example. Take the white-on-white panel with zMargin 5 and zBorderWidth 1 at 100×40. The rectangle is (5, 5, 90, 30), and the bottom strip fills row 34. Today and after the change, the strips are filled in clsStyle.Style_Control_Border_Color both outside and under the pointer, because both new fields are Empty. Now set zBorderColor to Gray and zBorderColorHover to Blue. Outside the panel, GetBorderColor returns Gray. On enter, xHovering becomes true. BackColor stays White, but the explicit Invalidate repaints and the strips turn Blue. On leave, xHovering becomes false, the panel repaints again, and the strips return to Gray.

There are edge cases. Color.Transparent is not Empty, so a user can set it deliberately to hide one state's border; the brush then fills with a transparent color. Moving the pointer onto a child control probably raises MouseLeave on the panel. The border then drops back to its normal color, just as the background already does, so the two stay consistent. The handlers set xHovering before the base call, so any MouseEnter subscriber that forces a repaint already sees the new state.

I make GetBorderColor protected rather than private. Subclasses that override OnPaint can then draw extra decoration in the same effective color without repeating the fallback chain. xHovering is protected for the same reason, alongside the other protected fields.

Comments need updating. The file header says the strip color is read from clsStyle.Style_Control_Border_Color on every paint, and that becomes only partly true, so I rewrite it to describe the override and its fallback. The Vietnamese class summary gains a sentence about the border color properties. The header's list of setters that invalidate now includes the border color setters.

A test should pin down four things. First, a fresh panel paints its strips in the style color, and changing that style color changes the next paint. Second, with only zBorderColor set, the color is the same with and without hover. Third, with zBorderColorHover set, hovering switches the color and leaving restores it, even when the two background colors are equal. Fourth, setting either property back to Color.Empty restores the previous fallback. The designer check is that a panel with no override adds no zBorderColor lines to form code.

@@ -1,8 +1,10 @@
 /*
  * A WinForms panel that fills a strip along each edge, each edge with its own thickness, inside a
  * rectangle inset from the control by a margin. It also swaps its back color while the pointer is
- * over it. The width and margin setters invalidate the control, so OnPaint redraws with the new
- * values, and the strip color is read from clsStyle.Style_Control_Border_Color on every paint.
+ * over it. The width, margin and border color setters invalidate the control, so OnPaint redraws
+ * with the new values. The strip color is zBorderColor, or zBorderColorHover while the pointer is
+ * over the panel; a color left empty falls back to clsStyle.Style_Control_Border_Color, which is
+ * then read on every paint.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Panel kẻ các đường viền có độ dày riêng cho từng cạnh (zBorderWidth), lùi vào trong một
-    /// khoảng zMargin; đổi sang màu nền hover khi rê chuột vào.
+    /// khoảng zMargin; đổi sang màu nền hover khi rê chuột vào. Màu viền lấy từ zBorderColor
+    /// (hoặc zBorderColorHover khi rê chuột), để trống thì dùng màu viền chung của clsStyle.
     /// </summary>
     public class xPanelBorder : Panel
     {
@@ -25,6 +28,15 @@
         protected Color xBackColorHover = SystemColors.Control;
         protected Padding xBorderWidth = new Padding(1);
         protected Padding xMargin = new Padding(0);
+        /// <summary>
+        /// Color.Empty means no override: the strips keep the shared style color.
+        /// </summary>
+        protected Color xBorderColor = Color.Empty;
+        protected Color xBorderColorHover = Color.Empty;
+        /// <summary>
+        /// True between mouse enter and mouse leave; selects the hover border color in OnPaint.
+        /// </summary>
+        protected bool xHovering = false;
         private System.ComponentModel.IContainer components = null;
 
         public xPanelBorder()
@@ -69,15 +81,55 @@
             set { xMargin = value; Invalidate(); }
         }
 
+        [Category("1-xPanel"), Description("Màu viền; để trống thì dùng màu viền chung")]
+        public Color zBorderColor
+        {
+            get { return xBorderColor; }
+            set { xBorderColor = value; Invalidate(); }
+        }
+
+        [Category("1-xPanel"), Description("Màu viền khi rê chuột vào; để trống thì giữ màu viền thường")]
+        public Color zBorderColorHover
+        {
+            get { return xBorderColorHover; }
+            // Unlike zBackgroundColorHover, this repaints at once, so a change made while the
+            // pointer is inside shows without leaving and re-entering.
+            set { xBorderColorHover = value; Invalidate(); }
+        }
+
+        // The designer finds these by name: an empty border color is not written into the form
+        // code, and Reset in the Properties window clears the override again.
+        private bool ShouldSerializezBorderColor() { return !xBorderColor.IsEmpty; }
+        private void ResetzBorderColor() { zBorderColor = Color.Empty; }
+        private bool ShouldSerializezBorderColorHover() { return !xBorderColorHover.IsEmpty; }
+        private void ResetzBorderColorHover() { zBorderColorHover = Color.Empty; }
+
+        /// <summary>
+        /// The color OnPaint fills the strips with: the hover color while the pointer is inside and
+        /// one is set, else zBorderColor, else clsStyle.Style_Control_Border_Color.
+        /// </summary>
+        protected Color GetBorderColor()
+        {
+            if (xHovering && !xBorderColorHover.IsEmpty) return xBorderColorHover;
+            if (!xBorderColor.IsEmpty) return xBorderColor;
+            return clsStyle.Style_Control_Border_Color;
+        }
+
         protected override void OnMouseEnter(EventArgs e)
         {
+            xHovering = true;
             this.BackColor = xBackColorHover;
+            // The back color may not change (equal colors), so repaint explicitly whenever the
+            // border color can differ under the pointer.
+            if (!xBorderColorHover.IsEmpty) Invalidate();
             base.OnMouseEnter(e);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
+            xHovering = false;
             this.BackColor = xBackColor;
+            if (!xBorderColorHover.IsEmpty) Invalidate();
             base.OnMouseLeave(e);
         }
 
@@ -87,7 +139,7 @@
             // Padding.Horizontal is Left plus Right, so a 100×40 panel with zMargin 2 gives the
             // rectangle (2, 2, 96, 36).
             Rectangle r = new Rectangle(xMargin.Left, xMargin.Top, this.Width - xMargin.Horizontal, this.Height - xMargin.Vertical);
-            using (Brush b = new SolidBrush(clsStyle.Style_Control_Border_Color))
+            using (Brush b = new SolidBrush(GetBorderColor()))
             {
                 if (xBorderWidth.Top > 0) e.Graphics.FillRectangle(b, r.Left, r.Top, r.Width, xBorderWidth.Top);
                 // Drawn upward from r.Bottom, which is exclusive: in that example a 1-pixel bottom
